The camera can orbit its goal around the look-at target but cannot move it closer or farther away. Players want to zoom in and out of the board with the same smooth easing. The zoom must stop short of the target and well inside the far plane, so the board never vanishes.

Today the goal pose can only be changed by Create, by assigning DesiredPosition or DesiredTarget directly, or by the two RotateDesiredPosition methods. Those methods subtract DesiredTarget, transform the offset and add the target back, so the orbit distance never changes. Nothing in the class moves the goal along the line to the target. A caller that wants to zoom has to do the vector math itself. Nothing would stop it from pushing the position through the target or past the far plane, and then the board is clipped or the view flips.

I want a method that works on the goal, not on the current pose, like RotateDesiredPositionAroundLookatY. Update then eases the camera toward the new distance with the usual lerp and per-axis snapping. Because the offset is scaled along its own direction, the viewing angle stays the same and only the distance changes. Translate and Reset are no help here: they change the current pose, and Update would pull it straight back to the goal. A positive amount moves the camera closer, which is how a zoom-in reads.

The new distance is clamped between two constants derived from the projection planes. The lower bound is twice nearPlaneDistance (2), so the target stays clear of the near plane. The upper bound is half of farPlaneDistance (5000), which leaves room for the board's extent beyond the target. If DesiredPosition equals DesiredTarget there is no direction to scale along. The method then returns without changing anything rather than dividing by zero. Nothing else in the class has to change, because IsMoving already notices the new goal.

Take DesiredPosition (0, 10, 10) with target at the origin. The distance is about 14.142. Zooming by 5 gives about 9.142, a scale of about 0.646, and a goal near (0, 6.464, 6.464). Zooming by 20 would go below zero, so the distance clamps to 2 and the goal lands near (0, 1.414, 1.414). A test should pin these cases: the distance after a zoom, that the direction is unchanged, the clamps at both ends, and that CameraPosition only changes after Update.

@@ -57,6 +57,11 @@
         private const float farPlaneDistance = 10000.0f;
         private const float fieldOfView = (float)Math.PI / 4;
         private const float nearPlaneDistance = 1.0f;
+        /// <summary>
+        /// Limits for zooming the goal toward or away from its target, kept inside the planes.
+        /// </summary>
+        private const float MinZoomDistance = nearPlaneDistance * 2;
+        private const float MaxZoomDistance = farPlaneDistance / 2;
         private Matrix projectionMatrix;
         private Matrix viewMatrix;
         /// <summary>
@@ -302,6 +307,22 @@
             DesiredPosition -= DesiredTarget;
             DesiredPosition = Vector3.Transform(DesiredPosition, rotation);
             DesiredPosition += DesiredTarget;
+        }
+
+        /// <summary>
+        ///     Move the Desired Position toward or away from the LookAt Target
+        /// </summary>
+        /// <param name="ZoomAmount">Distance to move, positive moves closer</param>
+        public void ZoomDesiredPosition(float ZoomAmount)
+        {
+            Vector3 offset = DesiredPosition - DesiredTarget;
+            float distance = offset.Length();
+            if (distance <= 0f)
+                return;
+
+            // Scales along the current direction, so the viewing angle is kept and Update eases in.
+            float newDistance = Math.Min(Math.Max(distance - ZoomAmount, MinZoomDistance), MaxZoomDistance);
+            DesiredPosition = DesiredTarget + offset * (newDistance / distance);
         }
 
         /// <summary>
